The four text columns of the faction express rank row are each set up by their own copy of the same statements, and the rank column's position is spelled out twice, so adjusting the row's look means matching changes in several spots. Define the shared column setup once and each column position once. Also, cleaning the row forgets every widget except the small empty label above the rank number; it should let go of that one too, so that a rebuild treats all widgets alike. Positions, object names, text size, shadows and draw order must stay as they are.

Each of the four data labels goes through the same sequence today: create it with the text "label" and the numbers 0, 0, 100, 30, 20, centre the pivot, set the font size to 22, place it, name it, take the next depth, add a shadow. Only two things differ between the copies, the object name and the x coordinate. Everything else is the common look of a column, and nothing in the code says so except the repetition.

That repetition has a practical cost. If somebody wants the row text at a different size, they have to find four assignments of 22 and change them all; missing one gives a row with one odd column and no error. The x coordinates are buried in the middle of each copy as well, so the layout can only be read as a whole through a comment that lists -163, -1, 181 and 392 separately from the code that uses them.

The rank column is worse off than the others, because its x is written as -148 - 15 in two places: once for the rank number and once for the empty label that sits 22 units above it. The two are meant to line up, and a comment has to explain that the arithmetic yields the same value. If I name that coordinate once and use it in both places, the alignment holds by construction and the comment can shrink to the part that matters, the 22 unit offset.

The second problem is in clean. It sets bgSprite and the four column labels to null but leaves tempLable alone. Since createChildren builds a widget only when its field is null, the fields that clean resets are exactly the ones that get built again, and tempLable is the exception. I see no reason in these lines for treating it differently; it looks like a label that was added without its matching reset.

The practical reach of that gap needs stating carefully. Unity's equality operator reports a destroyed object as equal to null, so if the old widgets have really been destroyed by the time createChildren runs again, tempLable is rebuilt even today. The difference shows while the old label is still alive, for example when destruction has been requested but only takes effect at the end of the frame. Then the old check sees a live label, skips the creation, and the row ends up holding a reference to something about to disappear.

For the columns I want a private method that takes the object name and the x coordinate and returns a finished label. I prefer this to a loop over an array of column descriptions. The four labels live in separate fields, each with its own null check, and a loop would need those fields turned into an array as well. Keeping the named fields and their checks leaves the structure of createChildren recognisable and still lets a single missing label be rebuilt without touching the other three.

I do not want to push the empty label through the same method. It is created with an empty string instead of "label", has no explicit font size of 22, and is not given a depth of its own. Forcing it in would take extra parameters for one caller, or would quietly alter its size and depth. It shares only the rank column's x, so that is all it should take from the common definitions.

The order of statements inside the new method matters. In NGUI, changing the pivot can move the widget's transform, so the pivot has to be centred before the position is assigned, as each copy does now. I keep that order and leave a short comment, because with the setup in one place a careless reordering would shift all four columns at once. The depth call also has to stay within each label's creation, since it looks at the widgets already under the object; computing it once up front for all four would change how they stack.

Taking the rank column as an example: today its position comes from new Vector3(-148 - 15, 0, 0), which is (-163, 0, 0), with the name IndexLabel and size 22. With the shared method it receives "IndexLabel" and -163, and produces the same vector, name and size. For the award column the present lines give (392, 0, 0) and AwardLabel, and the new call passes exactly those two values. The empty label stays at (-163, 22, 0). The integers were already converted to float by the Vector3 constructor, so declaring the coordinates as float loses nothing.

For clean, take a row whose widgets are all still alive, then cleaned and built again. At present createChildren makes a new divider and four new columns but keeps the old empty label. Afterwards it makes a new empty label as well. Because clean does not destroy game objects, the previous one remains under the cell just as the previous divider and columns do, until whoever owns the row disposes of them. That is the one difference a caller could notice, and as the label's text is empty it should draw nothing.

Nothing outside this class should need to change. The rank view passes FERankListCell to its drag list as a type argument, and the class name, its base and its overridden methods all stay. The new method and the coordinates are private, so no other code can come to depend on them. The name tempLable keeps its spelling, because renaming it would add noise without helping either goal.

A test that can run inside Unity should build a row and check each column's name, local position and font size against the values above, and check that depths rise from the rank column to the award column. It should then confirm that clearing a single label field rebuilds only that label. For clean, it should build, clean and build again with the objects still alive, and assert that the empty label is a different instance the second time, which is the assertion the present code would fail.

@@ -9,6 +9,15 @@
 
 public class FERankListCell : DragListCell
 {       
+    // Horizontal centers of the four data columns, relative to the cell.
+    private const float INDEX_COLUMN_X = -163f;
+    private const float NAME_COLUMN_X = -1f;
+    private const float SCORE_COLUMN_X = 181f;
+    private const float AWARD_COLUMN_X = 392f;
+
+    // Font size shared by the four data columns.
+    private const int COLUMN_FONT_SIZE = 22;
+
     private UISprite bgSprite;
     private UILabel tempLable;
     private UILabel indexLabel;
@@ -31,59 +40,47 @@
         {
             tempLable = UICreate.createLabel(gameObject , "", 0, 0, 100, 30, 20);
             tempLable.pivot = UIWidget.Pivot.Center;
-            // -148-15 is -163, the same x as indexLabel, placing this empty label 22 units above
-            // the rank number.
-            tempLable.transform.localPosition = new Vector3(-148- 15, 22, 0);
+            // This empty label sits 22 units above the rank number.
+            tempLable.transform.localPosition = new Vector3(INDEX_COLUMN_X, 22, 0);
             tempLable.name = "tempLable";
             UICreate.addlabelShadow(tempLable);
         }
         if (indexLabel == null)
         {
-            indexLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-            indexLabel.pivot = UIWidget.Pivot.Center;
-            indexLabel.fontSize = 22;
-            // The four data columns sit at x -163, -1, 181 and 392 relative to the cell.
-            indexLabel.transform.localPosition = new Vector3(-148 - 15, 0, 0);
-            indexLabel.name = "IndexLabel";
-            indexLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-
-            UICreate.addlabelShadow(indexLabel);
+            indexLabel = createColumnLabel("IndexLabel", INDEX_COLUMN_X);
         }
         if (nameLabel == null)
         {
-            nameLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-            nameLabel.pivot = UIWidget.Pivot.Center;
-            nameLabel.fontSize = 22;
-            nameLabel.transform.localPosition = new Vector3(-1, 0, 0);
-            nameLabel.name = "NameLabel";
-            nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-
-            UICreate.addlabelShadow(nameLabel);
+            nameLabel = createColumnLabel("NameLabel", NAME_COLUMN_X);
        }
         if (scoreLabel == null)
         {
-            scoreLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-            scoreLabel.pivot = UIWidget.Pivot.Center;
-            scoreLabel.fontSize = 22;
-            scoreLabel.transform.localPosition = new Vector3(181, 0, 0);
-            scoreLabel.name = "ScoreLabel";
-            scoreLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-
-            UICreate.addlabelShadow(scoreLabel);
+            scoreLabel = createColumnLabel("ScoreLabel", SCORE_COLUMN_X);
         }
         if (awardLabel == null)
         {
-            awardLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-            awardLabel.pivot = UIWidget.Pivot.Center;
-            awardLabel.fontSize = 22;
-            awardLabel.transform.localPosition = new Vector3(392, 0, 0);
-            awardLabel.name = "AwardLabel";
-            awardLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-
-            UICreate.addlabelShadow(awardLabel);
+            awardLabel = createColumnLabel("AwardLabel", AWARD_COLUMN_X);
         }
 		base.createChildren();
 	}
+
+    /// <summary>
+    /// Builds one data column: a shadowed label centered on the given x, drawn above the widgets
+    /// already under this object.
+    /// </summary>
+    private UILabel createColumnLabel(string labelName, float x)
+    {
+        UILabel label = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
+        // Changing the pivot can move the transform, so it is set before the position.
+        label.pivot = UIWidget.Pivot.Center;
+        label.fontSize = COLUMN_FONT_SIZE;
+        label.transform.localPosition = new Vector3(x, 0, 0);
+        label.name = labelName;
+        label.depth = NGUITools.CalculateNextDepth(gameObject);
+
+        UICreate.addlabelShadow(label);
+        return label;
+    }
 
     protected override void setData(object data)
     {
@@ -106,6 +103,7 @@
     public override void clean()
     {
         bgSprite = null;
+        tempLable = null;
         indexLabel = null;
         nameLabel = null;
         scoreLabel = null;
